The chat-tab facts only ever work with one open chat at a time, and the chat-opening helper always opens the tab as the selected one. Nothing pins down what happens with several chats open. Reopening a contact should not add a duplicate tab. Toolbar and Info actions should act on the selected tab's contact. CLOSEWIN should close only the selected tab. Incoming text should land in the right contact's log. Clipboard text should carry between tabs. Tests should also be able to open a chat in the background, without changing the current selection.

The chat helper finds a contact by id and calls OpenMsgTab with a hard-coded true. Its comment ties that argument to M8's expectation that the new tab becomes the selected second tab. So every chat-tab scenario goes through a path that adds one tab and selects it. M8 checks the count going from 1 to 2 and the selected index becoming 1. It then closes that single tab. The copy and paste fact and the Info menu fact also work with just Alice's tab.

That leaves a real gap. The chat code probably keeps one tab per contact and routes toolbar actions through whichever tab is selected. No fact would notice if reopening Alice added a second tab for her. None would catch the Info menu acting on the wrong contact once two tabs exist, or CLOSEWIN closing more than the selected tab. An incoming message for one contact could land in another contact's log and nothing would fail.

The smallest useful option is to let the helper open a tab without selecting it. I add a boolean parameter that defaults to true and pass it straight to OpenMsgTab in place of the literal. Every existing call such as OpenChat("111") still passes true, so M8, M9, M11 and the bookmark facts behave exactly as before. Only a caller that asks for false gets the background path. The second argument of OpenMsgTab is probably the select flag. The comment already links true to the tab being selected, and the new fact pins that reading down. I rewrite the helper's doc comment to describe both values, so it does not keep claiming the tab is always selected.

I considered the other route the code suggests: call Boot.Form.OpenMsgTab directly inside a new fact with false. That would work once. But the helper exists so facts do not repeat the lookup-and-open pair on the UI thread. A defaulted parameter keeps that single place and costs callers nothing.

The new fact starts with the usual three people and opens Alice, then Bob. The count should read 3 and Bob's tab should be the selected one. His tab must also be a different object from Alice's. Carol is then opened with select false. The count rises to 4, but the selected tab must still be Bob's.

With Bob selected, Info entry 0 should record exactly RequestInfo:222. M9 shows that entry 0 maps to RequestInfo followed by the contact id. It probably takes the contact from the selected chat tab, and this is the first fact where that choice matters. Seen starts empty after W.Start and opening tabs records nothing, as M9's exact sequence shows. So the expected array is a single entry.

The fact also checks routing of incoming text. Carol's tab is open but not selected. A message delivered to her through W.Incoming must add one item to her mgsView and leave Bob's item count unchanged. I read both counts first and compare relative to them, the same way M8 uses before + 2. That keeps the check independent of any header items the log may start with.

Next, OpenChat("111") runs again. The count must stay at 4 and Alice's existing tab must become selected. This is the reuse case. A duplicate tab would show up as a count of 5, and a failure to switch would leave Bob's tab selected. Finally CLOSEWIN runs with Alice's tab selected and her input box empty. The count drops to 3 and Alice's tab reference becomes null, as M8 already expects for a closed tab. Bob's and Carol's references must stay non-null, so only the selected tab is closed.

I also sharpen M8 with the reuse case on its own, right after it checks that the new tab is selected. It calls OpenChat("111") a second time and expects the count to stay 2 with Alice's tab still the selected one. The rest of M8 is unchanged. It sends, receives and then closes with the count going back to 1, so the later checks still hold.

M11 gets a short tail. After pasting into Alice's box, Bob's chat is opened through the default path, which selects his tab. A second INTF_PASTE must put the copied text into Bob's input box. That shows the clipboard is not tied to one tab and that paste targets the selected tab's input box. I use Contains, as the existing paste check does, because the box may keep the caret wherever the paste leaves it.

The main risk is the meaning of false. If OpenMsgTab treats it as something other than "do not select", the assertion that Bob's tab stays selected fails, and that is the point of pinning it. None of the new checks loosen an existing assertion. Dispose still resets shared state after each fact, so the extra tabs do not leak into later facts.

@@ -47,14 +47,16 @@
         static readonly string[] People = { "111 Alice Friends", "222 Bob Friends", "333 Carol Work" };
 
         /// <summary>
-        /// Finds the contact by id and opens its message tab with the second argument true. M8
-        /// shows that the tab opened this way becomes the selected second tab. The contact is
-        /// returned so facts can reach its chat controls.
+        /// Finds the contact by id and opens its message tab, passing select as the second
+        /// argument. Left at its default of true, the tab becomes the selected one, as M8 shows
+        /// for the second tab. Passing false opens the tab in the background, and M15 expects the
+        /// current selection to stay as it was. The contact is returned so facts can reach its
+        /// chat controls.
         /// </summary>
-        static ContactItem OpenChat(string id)
+        static ContactItem OpenChat(string id, bool select = true)
         {
             ContactItem ci = W.Contact(id);
-            Boot.Ui(() => Boot.Form.OpenMsgTab(ci, true));
+            Boot.Ui(() => Boot.Form.OpenMsgTab(ci, select));
             return ci;
         }
 
@@ -341,6 +343,10 @@
             Assert.Equal(2, Boot.Ui(() => f.tabControl.Count));
             // The new tab is at index 1 and is selected at once.
             Assert.Equal(1, Boot.Ui(() => f.tabControl.SelectedIndex));
+            // Opening the same contact again must select its existing tab, not add a third one.
+            OpenChat("111");
+            Assert.Equal(2, Boot.Ui(() => f.tabControl.Count));
+            Assert.Same(W.Face(alice).tb, Boot.Ui(() => f.tabControl.Selected));
             Assert.IsType<mgsDefaultDialog>(W.Face(alice).dialog.messagelog);
             mgsView view = (mgsView)W.Face(alice).dialog.messagelog.getControl();
             // The item count is read before sending so the later check is relative: the sent and
@@ -366,6 +372,47 @@
             W.Press("INTF_CLOSEWIN");
             Assert.Equal(1, Boot.Ui(() => f.tabControl.Count));
             Assert.Null(W.Face(alice).tb);
+        }
+
+        [Fact]
+        public void M15_SeveralChatTabsFollowTheSelectedContact()
+        {
+            gsForm f = W.Start(People);
+            ContactItem alice = OpenChat("111");
+            ContactItem bob = OpenChat("222");
+            // Each contact gets its own tab, and the one opened last is selected.
+            Assert.Equal(3, Boot.Ui(() => f.tabControl.Count));
+            Assert.Same(W.Face(bob).tb, Boot.Ui(() => f.tabControl.Selected));
+            Assert.NotSame(W.Face(alice).tb, W.Face(bob).tb);
+            // A tab opened with select false is added but leaves Bob's tab selected.
+            ContactItem carol = OpenChat("333", false);
+            Assert.Equal(4, Boot.Ui(() => f.tabControl.Count));
+            Assert.Same(W.Face(bob).tb, Boot.Ui(() => f.tabControl.Selected));
+
+            // Info entry 0 acts on the contact of the selected tab only.
+            W.Menu("INTF_INFO", 0);
+            Assert.Equal(new[] { "RequestInfo:222" }, W.Proto.Seen);
+
+            // A message for Carol lands in her log and leaves Bob's log as it was.
+            mgsView carolView = (mgsView)W.Face(carol).dialog.messagelog.getControl();
+            mgsView bobView = (mgsView)W.Face(bob).dialog.messagelog.getControl();
+            int carolBefore = Boot.Ui(() => carolView.items.Count);
+            int bobBefore = Boot.Ui(() => bobView.items.Count);
+            W.Incoming(carol, "to carol");
+            Assert.Equal(carolBefore + 1, Boot.Ui(() => carolView.items.Count));
+            Assert.Equal(bobBefore, Boot.Ui(() => bobView.items.Count));
+
+            // Reopening Alice selects her existing tab rather than adding one.
+            OpenChat("111");
+            Assert.Equal(4, Boot.Ui(() => f.tabControl.Count));
+            Assert.Same(W.Face(alice).tb, Boot.Ui(() => f.tabControl.Selected));
+
+            // CLOSEWIN closes only the selected tab. The other contacts keep their tabs.
+            W.Press("INTF_CLOSEWIN");
+            Assert.Equal(3, Boot.Ui(() => f.tabControl.Count));
+            Assert.Null(W.Face(alice).tb);
+            Assert.NotNull(W.Face(bob).tb);
+            Assert.NotNull(W.Face(carol).tb);
         }
 
         [Fact]
@@ -432,6 +479,11 @@
             // holds "x".
             W.Press("INTF_PASTE");
             Assert.Contains("abc", Boot.Ui(() => W.Face(alice).stb.Text));
+            // The clipboard is shared by all chat tabs. Paste goes into the input box of the
+            // selected tab, which is now Bob's.
+            ContactItem bob = OpenChat("222");
+            W.Press("INTF_PASTE");
+            Assert.Contains("abc", Boot.Ui(() => W.Face(bob).stb.Text));
         }
 
         [Fact]
